A foe that the warrior has forced is only pointed at the local player before the monster's target update runs. The update's own choice can still replace or clear that target, so a forced foe may drift off the warrior and the block is never really struck. Forced foes should still be aimed at the local player once the target update has finished.

Today the forced-target patch is a single prefix on MonsterAI.UpdateTarget. When Player.m_localPlayer exists and WarriorGame.IsForced reports the AI as forced, it writes the player into the private m_targetCreature field through the FieldRef accessor. After that, UpdateTarget runs freely. The guarantee is only that the update starts with the player as its target, not that it ends with one. Monster target logic probably re-picks enemies on a timer and drops targets it has lost track of. Either path overwrites the field, so the foe stops being forced for the rest of that AI tick.

Take a forced AI whose update decides to chase another creature X. Under the present lines, m_targetCreature is the player going into UpdateTarget and X coming out, so the monster acts on X until the next prefix resets it. If the update clears the target, the field is null for the rest of the tick. Under the new lines, a postfix runs the same forcing step after the update, so in both cases the field is the local player again before the rest of the tick uses it. An AI that is not forced, or a tick with no local player, is left alone exactly as before.

I am keeping the prefix and adding a postfix rather than swapping one for the other. The prefix still matters because the update then reasons about the player, for example its visibility and hearing checks. The postfix only closes the gap at the end. A transpiler that blocks the overwrites inside UpdateTarget would be more exact, but it would tie the mod to the method's internals. Reasserting the field afterwards needs nothing beyond the accessor that is already here.

To avoid two copies of the condition, both hooks call one private helper. The helper checks the local player and IsForced, then writes the target. It skips the write when the field already holds the player, so the common case does nothing. The class summary says the target is set "before the target update runs", and the prefix comment says that, because it runs as a prefix, UpdateTarget already sees the player as its target. Both comments have to change to describe the two points where the target is set. One edge case needs care. The out values that UpdateTarget computes, such as whether it can see its target, were probably worked out for whatever target it chose. For a tick where the update switched away, the rest of the AI may briefly act on stale sight information for the player. That stays within the kit's intent of forcing the foe onto the warrior, and the next prefix realigns everything.

A test should pin these down:
- A forced AI whose target is changed during UpdateTarget ends the call targeting the local player.
- A forced AI whose target is cleared during UpdateTarget also ends the call targeting the local player.
- An unforced AI keeps whatever target the update chose.
- With no local player, neither hook writes the field.

@@ -115,7 +115,8 @@
 
 /// <summary>
 /// Keeps a forced foe aimed at the local player: whenever WarriorGame reports the AI
-/// as forced, its target creature is set to the player before the target update runs.
+/// as forced, its target creature is set to the player both before and after the target
+/// update runs, so the update's own choice of target cannot pull the foe away.
 /// </summary>
 [HarmonyPatch(typeof(MonsterAI), "UpdateTarget")]
 internal static class WarriorForcedTargetPatch
@@ -127,14 +128,35 @@
         AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
 
     /// <summary>
-    /// This runs as a prefix, so UpdateTarget already sees the player as its target.
+    /// As a prefix, this lets UpdateTarget already see the player as its target.
     /// </summary>
     private static void Prefix(MonsterAI __instance)
     {
-        if (Player.m_localPlayer == null || !WarriorGame.IsForced(__instance))
+        Force(__instance);
+    }
+
+    /// <summary>
+    /// As a postfix, this puts the player back if UpdateTarget chose another target or cleared
+    /// it, so the rest of the AI tick still acts on the player.
+    /// </summary>
+    private static void Postfix(MonsterAI __instance)
+    {
+        Force(__instance);
+    }
+
+    /// <summary>
+    /// Sets the target of a forced AI to the local player. Unforced AIs, and ticks with no local
+    /// player, are left alone.
+    /// </summary>
+    private static void Force(MonsterAI ai)
+    {
+        if (Player.m_localPlayer == null || !WarriorGame.IsForced(ai))
         {
             return;
         }
-        Target(__instance) = Player.m_localPlayer;
+        if (Target(ai) != Player.m_localPlayer)
+        {
+            Target(ai) = Player.m_localPlayer;
+        }
     }
 }
